Receipt body labels carry a unit, a print position and an active marker, but the models offer only the raw fields. Any screen that wants to show how a receipt body will read has to choose, sort and join them itself, so results can drift apart. Provide a text preview built from one plaza's rows and caller-supplied values: active labels only, in sequence order with ID breaking ties, values aligned, the unit shown only beside a value, and the plaza name on top when known. It must accept both row shapes. Stored columns and mappings must stay as they are.

The class holds everything that decides how a receipt body line reads: ReceiptBodyLabel is the wording, ReceiptUOM the unit, SequenceNo the position and Active the marker for whether the label is in use. Today these are plain auto-properties with nothing that combines them. A caller that wants to show an operator the resulting receipt must filter on Active, sort on SequenceNo, and glue label, value and unit together. The rules live nowhere, so two screens can easily disagree on them.

I want those rules beside the fields they interpret. There are two distinct jobs. Formatting one line depends only on a single row, so it belongs on ShowReceiptBody. Picking, ordering and aligning depends on the whole set, so it goes in a small static class next to it. LaneReceiptBody derives from ShowReceiptBody, and IEnumerable is covariant, so a list of either type can be passed to one method without a second overload.

The obvious alternative is a computed property holding the finished text. I reject it for two reasons. The printed value is not part of the row, so a property could only join label and unit. A readable property might also surface wherever these models are serialized or bound to a grid, which I would have to check everywhere. A method that takes the value avoids both. It has to be virtual, though, because NHibernate expects public instance members of a lazily loaded entity to be overridable by its proxy; a non-virtual one could fail when the session factory is built.

Nothing about storage should move. Fluent class maps only map what they are told to map, so a method and a separate static class need no column and no Map call. The only thing I do in the two mapping constructors is explain a consequence. PlazaName is mapped for the read shape and has no column in the entity mapping, so rows loaded as LaneReceiptBody normally have it null. The preview therefore puts the plaza name on top only when there is one, and I say so in both places, since otherwise a missing heading looks like a fault.

Take two active rows: "Weight" with unit "kg" and SequenceNo 2, and "Vehicle Class" with no unit and SequenceNo 1, with values "12.5" and "3". The present code gives a caller two objects in whatever order they were loaded, and no text at all. With the new code the first body line is "Vehicle Class 3". The second is "Weight" padded to 13 characters, the length of the longer label, then a space and "12.5 kg", so both values start in the same column. If PlazaName on the first printed row is "North", that word comes before both lines.

Now suppose the "Weight" value is null or empty. A bare "kg" after a blank would be misleading, so the line is just "Weight", without padding or unit. If that row has Active 0 instead, it disappears, and because the width is measured after filtering, a long inactive label cannot push the values of the others to the right. If no row is active, the result is an empty list and no lonely heading. A null label counts as empty text, which keeps the length measurement from failing.

Active is an int rather than a bool, so I have to settle what counts as in use. I take 1 as active and leave out every other value. That is probably how the column is filled, but it still has to be checked against real rows. Ties on SequenceNo fall back to ID so that the preview does not depend on load order.

I keep the set to one plaza and leave that choice to the caller. The rows carry PlazaID and CPlazaID, and guessing which of them a given screen means would build in a rule I cannot justify from the model. Mixed rows would be interleaved by sequence under the first printed row's plaza name, so the comment on the class states the expectation plainly.

Tests need no database, since the rows can be built in memory. They should pin the order, including a tie on SequenceNo settled by ID, the exclusion of inactive rows from both the output and the width, the missing unit when there is no value, and the heading appearing only with a non-empty PlazaName. One case should pass a list of LaneReceiptBody to prove that both shapes work. Building a session factory with both mappings is also worthwhile, because that is where a proxy complaint about the new method would show.

@@ -3,9 +3,13 @@
  * MLaneReceiptBody, including audit and approval fields. ShowReceiptBodyMapping reads
  * ShowReceiptBody, which adds PlazaName and leaves those fields out. Both use AddedDate as an
  * assigned key and map ID to column ReceiptBodyLabelID.
+ * ReceiptBodyPreview turns rows of either shape into the text lines of a receipt body; it is
+ * computed in memory and has no part in the mappings.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleLor.TMS.CommonLibrary.Configuration.Models
 {
@@ -18,13 +22,59 @@
         public virtual string ReceiptBodyType { get; set; }
         public virtual string ReceiptBodyTypeDesc { get; set; }
         public virtual string ReceiptBodyLabel { get; set; }
+        // Unit shown after the value in a preview line.
         public virtual string ReceiptUOM { get; set; }
+        // Position in the receipt body, lowest first.
         public virtual int SequenceNo { get; set; }
+        // 1 marks a label in use; a preview leaves out rows with any other value.
         public virtual int Active { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         public virtual int ProjectID { get; set; }
+
+        // Virtual like the properties, because NHibernate proxies must be able to override every
+        // public member. Without a value the unit is left out too.
+        public virtual string FormatLine(string value, int labelWidth)
+        {
+            string label = ReceiptBodyLabel ?? string.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return label;
+            }
+
+            string line = label.PadRight(labelWidth) + " " + value;
+            return string.IsNullOrEmpty(ReceiptUOM) ? line : line + " " + ReceiptUOM;
+        }
     }
 
+
+    // Builds the text of one receipt body. The caller passes the rows of a single plaza and
+    // supplies the value to show for each row.
+    public static class ReceiptBodyPreview
+    {
+        public static IList<string> BuildLines(IEnumerable<ShowReceiptBody> rows, Func<ShowReceiptBody, string> valueOf)
+        {
+            List<ShowReceiptBody> printed = rows
+                .Where(x => x.Active == 1)
+                .OrderBy(x => x.SequenceNo)
+                .ThenBy(x => x.ID)
+                .ToList();
+            List<string> lines = new List<string>();
+            if (printed.Count == 0)
+            {
+                return lines;
+            }
+
+            if (!string.IsNullOrEmpty(printed[0].PlazaName))
+            {
+                lines.Add(printed[0].PlazaName);
+            }
+
+            // Measured on the printed rows only, so an inactive label cannot widen the column.
+            int labelWidth = printed.Max(x => (x.ReceiptBodyLabel ?? string.Empty).Length);
+            lines.AddRange(printed.Select(x => x.FormatLine(valueOf(x), labelWidth)));
+            return lines;
+        }
+    }
 
     public class LaneReceiptBodyMapping : ClassMap<LaneReceiptBody>
     {
@@ -51,6 +101,8 @@
             Map(x => x.ApprovedBy);
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
+            // The inherited PlazaName has no column here, so a preview of these rows normally has
+            // no plaza heading.
             Table("MLaneReceiptBody");
         }
     }
@@ -66,6 +118,7 @@
             Map(x => x.PlazaID);
             Map(x => x.CPlazaID);
             // PlazaName exists only on this read shape; the entity mapping writes no such column.
+            // ReceiptBodyPreview uses it as the heading line.
             Map(x => x.PlazaName);
             Map(x => x.ReceiptBodyType);
             Map(x => x.ReceiptBodyTypeDesc);
